The beta telemetry tests check only one path closely: an error report posted to a server that always answers 200. Nothing checks the body of an ordinary event or of the shutdown record, whether text outside ASCII survives the trip, or that every record of one run carries the same session id. The only failure case is a server that is not there at all. A server that answers with an error status, and an off value of "false" for the telemetry switch, are never exercised. The tests should cover these cases so that a change to the telemetry payload or its error handling is caught.

The test class starts its own HTTP listener on a loopback port, points the telemetry at it, and then inspects what arrives. The listener answers every request with one fixed JSON body and the default status, which is 200. This is fine for reading requests, but it leaves one kind of failure untested. TelemetryFailureDoesNotReachTheCaller uses a port where nothing listens, so the send fails at the connection. It never gets as far as a server that accepts the request and then reports an error. Those two paths are probably handled by different code in the telemetry sender: a refused connection throws inside the HTTP client, while a 500 or 404 comes back as a normal response that the program has to judge. I want that second path under test as well.

The payload is thin too. LogErrorPostsJsonWithMessageAndSessionId pins the error record field by field. LogEventAsync and LogAppShutdownAsync are called only in the no-server test, whose sole check is that nothing throws. So if the event name stopped reaching event_type, or the anonymous object stopped reaching event_data, every test would still pass. The session id is compared with GetSessionId for one error record only, never across several records of one run, and that grouping is the whole reason the id exists.

The listener is the first thing to extend. It gets a status code that it sends with every answer. The constructor takes it as an optional second parameter defaulting to HttpStatusCode.OK, so every existing new LoopbackServer("{}") and new LoopbackServer(answer) keeps compiling and keeps getting 200. For example, new LoopbackServer("{}") writes status 200 and body {} today and still does. new LoopbackServer("{\"error\": \"broken\"}", HttpStatusCode.InternalServerError) writes status 500 with that body, which the listener cannot do at all today. In Serve the status has to be set on the response before anything is written to the output stream, because HttpListener sends the headers with the first write. So the assignment goes next to the ContentType line, ahead of the write, and the comment there gets the status code added.

I do not add a per-request answer sequence or a hook for custom handlers, although the listener could grow in that direction. Every new case needs only one fixed answer per server, and a single status value keeps the helper as plain as it is now. I also avoid the status codes that forbid a body, such as 204. The listener always writes the answer, and HttpListener would complain about a body on those codes.

Two small helpers cut down repetition in the new tests. Received gets a Json property that parses Body, so a test can write request.Json.GetProperty(...) directly. I leave the existing tests untouched: they already parse Body themselves, and I see no gain in rewriting checks that work. The listener also gets AssertNoMoreRequests. It sleeps 300 ms and then asserts that the queue holds nothing. This is the same pattern the helper test spells out by hand with Thread.Sleep(300) and Count, and it exists for the same reason: the first test's comment suggests the send may run on another thread, so a stray request can arrive after the awaited call returns.

The new error-status test is a theory over 500, 404 and 503. It initialises the telemetry against a server that answers with that status, awaits LogErrorAsync, LogEventAsync and LogAppShutdownAsync, and passes only if none of them throws. It then takes three requests and checks that each went to /beta_telemetry.php. This is stronger than the no-server test in one respect: it shows the calls really reached the server and got the error back, and did not give up early for some other reason. I deliberately do not assert that exactly three requests arrive. If the sender retries after an error status, more may come, and retrying is a reasonable choice I do not want to forbid.

For LogEventAsync I assert what the error test already shows about the shared envelope. The method is POST, the path is /beta_telemetry.php, the content type starts with application/json, version equals Version, and session_id equals GetSessionId. Then the event-specific parts: event_type should be "ui_button_click" and event_data.control should be "button1". The error record puts its own name, "error", into event_type and its details under event_data, so an event named by the caller probably follows the same shape. If it turns out not to, the test marks exactly where the program and the expectation differ.

The shutdown test is more cautious, because I do not want to guess the exact event name the program uses for a clean exit. It checks that the record carries Version, that event_type is present and not empty, and that it is not "error", since a clean shutdown with true must not be reported as a failure. AssertNoMoreRequests then shows that one shutdown call produced one record.

The session test sends an event, an error and a shutdown record in one run. It captures GetSessionId right after InitializeAsync and before the shutdown, in case shutdown resets the id. Then it takes three requests and requires each to carry that id. Because the sends may finish in a different order from the calls, the loop does not assume which record comes first. It only checks that all three belong to the captured session. InitializeAsync itself evidently sends nothing, because the first existing test takes one request straight after it and finds the error record. So the count of three is safe.

For text outside ASCII I log a German message with umlauts, ß and a euro sign, plus an IOException whose message has an umlaut. Both must come back exactly through event_data.message and event_data.exception_message. The listener decodes the body as UTF-8. So a sender that wrote the JSON in another encoding, or escaped characters in a way JsonDocument cannot reverse, would fail here. Today no test would notice it.

The telemetry switch gets a theory of its own. The existing helper test covers only the empty string as off. The new test covers both "" and "false": it makes two LogException calls while off, then switches to "true" and sends a marker. The first request taken must be the marker, and AssertNoMoreRequests must then find nothing. The helper probably compares the setting with "true", so "false" should stay silent. The value is worth pinning, because "false" is the text a settings file is most likely to hold, and a check that only tested for an empty string would let it through. This test saves and restores Global.SendTelemetry in finally, the same way its neighbour does, because the value is shared static state.

I leave the verification, expiry and registration tests as they are. They already check what they are for, and nothing in this work is about them. The summary of the listener class says every request gets the same answer, and the top-of-file comment does not mention the status the server answers with. I mend them to mention the status code and the error-status use, so that they do not go on describing a server that can only say 200. The remaining comments stay true: the default status keeps the old behaviour, and the old tests do not use the new helpers.

Edge cases I have considered: every new test disposes its server in a using block, so a failed assert still releases the port. Take still waits up to ten seconds, so a send made on another thread has time to land. All new imports are already present: HttpStatusCode comes from System.Net, JsonElement from System.Text.Json, and Thread is already used by the file without a qualifier.

@@ -2,7 +2,9 @@
  * The tests talk to the program's static services over HTTP. Each network test starts a
  * LoopbackServer, gives its Url to the call under test, and then pulls what arrived with Take so
  * it can check the method, path, query and JSON body. Count is checked afterwards to show that no
- * extra request came. Global.SendTelemetry and the verification cache are shared static state, so
+ * extra request came. A server can also be told to answer with an HTTP error status, which shows
+ * that a failing server stays hidden from the caller. Global.SendTelemetry and the verification
+ * cache are shared static state, so
  * tests that change them put them back in finally blocks. The registration test reads the text of
  * a message box through a timer that ticks inside that box's modal loop.
  */
@@ -66,6 +68,105 @@
         }
 
         /// <summary>
+        /// Text outside ASCII must reach the server unchanged, so umlauts, ß and the euro sign are
+        /// sent and read back from the parsed body.
+        /// </summary>
+        [Fact]
+        public async Task LogErrorKeepsNonAsciiTextIntact()
+        {
+            const string message = "Die Einstellungen für Szene 2 kosten 5 € – Größe prüfen.";
+            using (var server = new LoopbackServer("{}"))
+            {
+                await BetaTelemetry.InitializeAsync(Version, server.Url, AppId);
+                await BetaTelemetry.LogErrorAsync(message, new IOException("Datenträger voll"));
+
+                JsonElement data = server.Take().Json.GetProperty("event_data");
+                Assert.Equal(message, data.GetProperty("message").GetString());
+                Assert.Equal("Datenträger voll", data.GetProperty("exception_message").GetString());
+                server.AssertNoMoreRequests();
+            }
+        }
+
+        /// <summary>
+        /// LogEventAsync must post to the same endpoint as errors, with the event name as
+        /// event_type and the given object under event_data.
+        /// </summary>
+        [Fact]
+        public async Task LogEventPostsTheEventNameAndData()
+        {
+            using (var server = new LoopbackServer("{}"))
+            {
+                await BetaTelemetry.InitializeAsync(Version, server.Url, AppId);
+                await BetaTelemetry.LogEventAsync("ui_button_click", new { control = "button1" });
+
+                Received request = server.Take();
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/beta_telemetry.php", request.Path);
+                Assert.StartsWith("application/json", request.ContentType);
+
+                JsonElement json = request.Json;
+                Assert.Equal("ui_button_click", json.GetProperty("event_type").GetString());
+                Assert.Equal(Version, json.GetProperty("version").GetString());
+                Assert.Equal(BetaTelemetry.GetSessionId(), json.GetProperty("session_id").GetString());
+                Assert.Equal("button1", json.GetProperty("event_data").GetProperty("control").GetString());
+                server.AssertNoMoreRequests();
+            }
+        }
+
+        /// <summary>
+        /// A clean shutdown sends one record that carries the version and is not reported as an
+        /// error.
+        /// </summary>
+        [Fact]
+        public async Task LogAppShutdownPostsOneRecordWithTheVersion()
+        {
+            using (var server = new LoopbackServer("{}"))
+            {
+                await BetaTelemetry.InitializeAsync(Version, server.Url, AppId);
+                await BetaTelemetry.LogAppShutdownAsync(true);
+
+                Received request = server.Take();
+                Assert.Equal("/beta_telemetry.php", request.Path);
+                JsonElement json = request.Json;
+                Assert.Equal(Version, json.GetProperty("version").GetString());
+                string type = json.GetProperty("event_type").GetString();
+                Assert.False(string.IsNullOrEmpty(type));
+                Assert.NotEqual("error", type);
+                server.AssertNoMoreRequests();
+            }
+        }
+
+        /// <summary>
+        /// Events, errors and the shutdown record all belong to one run, so they must all carry
+        /// the session id that GetSessionId returns after initialisation.
+        /// </summary>
+        [Fact]
+        public async Task EveryRecordOfOneRunCarriesTheSameSessionId()
+        {
+            using (var server = new LoopbackServer("{}"))
+            {
+                await BetaTelemetry.InitializeAsync(Version, server.Url, AppId);
+                // Read before the shutdown record, in case shutdown ends the session.
+                string expected = BetaTelemetry.GetSessionId();
+                Assert.False(string.IsNullOrEmpty(expected));
+
+                await BetaTelemetry.LogEventAsync("ui_button_click", new { control = "button1" });
+                await BetaTelemetry.LogErrorAsync("Could not load the scene.", new IOException("locked"));
+                await BetaTelemetry.LogAppShutdownAsync(true);
+
+                // The sends may finish in any order, so each request is only checked for the
+                // session id, not for which record it is.
+                for (int i = 0; i < 3; i++)
+                {
+                    Received request = server.Take();
+                    Assert.Equal("/beta_telemetry.php", request.Path);
+                    Assert.Equal(expected, request.Json.GetProperty("session_id").GetString());
+                }
+                server.AssertNoMoreRequests();
+            }
+        }
+
+        /// <summary>
         /// The test has no asserts: it passes only if none of the three awaited calls throws when
         /// the send fails.
         /// </summary>
@@ -78,6 +179,33 @@
             await BetaTelemetry.LogErrorAsync("no server", new Exception("x"));
             await BetaTelemetry.LogEventAsync("ui_button_click", new { control = "button1" });
             await BetaTelemetry.LogAppShutdownAsync(true);
+        }
+
+        /// <summary>
+        /// Unlike the test above, a server answers here, but with an error status. Each call must
+        /// still reach it, and none of the awaited calls may throw.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task TelemetryServerErrorDoesNotReachTheCaller(HttpStatusCode status)
+        {
+            using (var server = new LoopbackServer("{\"error\": \"broken\"}", status))
+            {
+                await BetaTelemetry.InitializeAsync(Version, server.Url, AppId);
+
+                await BetaTelemetry.LogErrorAsync("server broken", new Exception("x"));
+                await BetaTelemetry.LogEventAsync("ui_button_click", new { control = "button1" });
+                await BetaTelemetry.LogAppShutdownAsync(true);
+
+                // The requests must really have arrived; a call that gave up before sending would
+                // pass the test above as well. Retries are allowed, so no upper count is checked.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("/beta_telemetry.php", server.Take().Path);
+                }
+            }
         }
 
         [Fact]
@@ -109,6 +237,39 @@
                     // The 300 ms pause gives it time, and Count 0 then shows none arrived.
                     Thread.Sleep(300);
                     Assert.Equal(0, server.Count);
+                }
+            }
+            finally
+            {
+                Global.SendTelemetry = saved;
+            }
+        }
+
+        /// <summary>
+        /// Off values such as an empty text or "false" must keep the helper silent. A marker sent
+        /// afterwards with telemetry on must be the first and only request the server sees.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("false")]
+        public async Task TelemetryHelperStaysSilentWhileOff(string off)
+        {
+            string saved = Global.SendTelemetry;
+            try
+            {
+                using (var server = new LoopbackServer("{}"))
+                {
+                    await BetaTelemetry.InitializeAsync(Version, server.Url, AppId);
+
+                    Global.SendTelemetry = off;
+                    TelemetryHelper.LogException("first while off", new Exception("off"));
+                    TelemetryHelper.LogException("second while off", new Exception("off"));
+                    Global.SendTelemetry = "true";
+                    TelemetryHelper.LogException("marker", new Exception("on"));
+
+                    JsonElement data = server.Take().Json.GetProperty("event_data");
+                    Assert.Equal("marker", data.GetProperty("message").GetString());
+                    server.AssertNoMoreRequests();
                 }
             }
             finally
@@ -232,11 +393,16 @@
             public string Query;
             public string ContentType;
             public string Body;
+
+            /// <summary>
+            /// The body parsed as JSON; each read parses it again.
+            /// </summary>
+            public JsonElement Json => JsonDocument.Parse(Body).RootElement;
         }
 
         /// <summary>
         /// An HttpListener on a free loopback port that answers every request with the same JSON
-        /// and keeps what it received.
+        /// and the same status code, and keeps what it received.
         /// </summary>
         private sealed class LoopbackServer : IDisposable
         {
@@ -250,10 +416,15 @@
             /// The same body is written back for every request.
             /// </summary>
             private readonly string answer;
-
-            public LoopbackServer(string answer)
+            /// <summary>
+            /// The status code sent with every answer; 200 unless a test asks for an error.
+            /// </summary>
+            private readonly HttpStatusCode status;
+
+            public LoopbackServer(string answer, HttpStatusCode status = HttpStatusCode.OK)
             {
                 this.answer = answer;
+                this.status = status;
                 int port = TestSupport.FreePort();
                 Url = $"http://127.0.0.1:{port}";
                 // HttpListener prefixes must end in "/", so a slash is added to the Url, which has
@@ -283,6 +454,16 @@
             {
                 Assert.True(received.TryTake(out Received request, TimeSpan.FromSeconds(10)), "no request reached the listener");
                 return request;
+            }
+
+            /// <summary>
+            /// Waits 300 ms so that a late request from a call that was not awaited can arrive, and
+            /// then asserts that nothing is left to take.
+            /// </summary>
+            public void AssertNoMoreRequests()
+            {
+                Thread.Sleep(300);
+                Assert.Equal(0, received.Count);
             }
 
             /// <summary>
@@ -316,9 +497,11 @@
                         });
                     }
 
-                    // Every answer goes out as UTF-8 JSON, and closing the response ends that
-                    // exchange.
+                    // Every answer goes out as UTF-8 JSON with the server's status code, and
+                    // closing the response ends that exchange. The status is set before the first
+                    // write, because the write sends the headers.
                     byte[] body = Encoding.UTF8.GetBytes(answer);
+                    context.Response.StatusCode = (int)status;
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
